When a button stops being interactable while it is hovered or held down, it keeps the hover or tap tint, and possibly the shrunken size, under the dark overlay. That happens because the pointer handlers ignore exit and up once it is disabled.

The overlay bookkeeping is also fragile:
- If the overlay object disappears some other way, a disabled button is never covered again.
- Re-enabling it afterwards throws.
- Turning the feedback off or deactivating the button leaves the overlay behind.
- The logic is duplicated in Start and Update and writes debug text to the console on every change.

The disabled look should be consistent and cleaned up reliably.

Today the disabled state is handled twice, once in Start and once in Update, with nearly identical blocks. Both clone the button into obj, strip the clone's children and disable its Button and MouseHover. They then turn off raycastTarget, tint it with t and set isActive. The reverse branch resets the colour with ChangeColor(mNormalcolor), calls Destroy(obj.gameObject) and clears isActive. Two pieces of state, isActive and obj, describe the same fact, and the guards mix them: creation needs !isActive and obj == null, removal needs only isActive.

That split is the first weakness. If the overlay is destroyed by anything other than this component, isActive stays true while Unity's obj == null turns true. Update then never covers the still-disabled button again, because !isActive is false. When the button later becomes interactable, the removal branch runs Destroy(obj.gameObject) on a destroyed object. Reading .gameObject from it raises a MissingReferenceException every frame, since isActive is never cleared. My fix is to drop isActive and let obj alone say whether an overlay exists. The test is obj == null for "none yet or gone", and non-null for "present". With that, an overlay that vanished while the button is still disabled is simply recreated on the next Update.

The second weakness is the look of the button underneath. OnPointerEnter tints it mHovercolor (d7b4e3). OnPointerDown tints it mTapcolor and scales it by scalling, 0.9. Every pointer handler returns early when baseButton.interactable is false. So if interactable drops while the pointer is over the button, the later OnPointerExit does nothing. The button and, outside isAnother mode, all of its child Images and Texts stay d7b4e3 under a translucent overlay whose alpha is 135/255. The same goes for a press: if interactable drops between down and up, OnPointerUp is ignored. The button stays at 0.9 of defaultsize until it is interactable again, and the clone is made from that shrunken, tinted object. The ordinary onClick path usually escapes this because click handlers run after OnPointerUp. Hover does not escape it, and any code that disables the button during a hold does not either.

For the first example, take a button whose Image is white (mNormalcolor from Awake) and whose pointer rests on it when its own click handler sets interactable to false. Today the next Update clones it and the button keeps d7b4e3 on itself and its children under the overlay. After the change, the overlay step first notices that the Image colour differs from mNormalcolor. It calls ChangeColor(mNormalcolor), putting the button back to white at defaultsize, and only then clones it and tints the copy with t.

I compare the current look against the resting one instead of always calling ChangeColor, for a reason that is easy to miss. Default recolours every descendant with the same colour. An untouched button that simply starts disabled would have its label repainted in the button's Image colour just by being covered, which never happened before. So the reset runs only when the Image colour differs from mNormalcolor or the scale differs from defaultsize. For the comparison I cast localScale to Vector2 explicitly. Comparing a Vector3 with a Vector2 directly is ambiguous between the two types' implicit conversions.

For the structure, I fold both copies into one refresh routine that Start and Update both call, backed by a show step and a hide step. Keeping the two blocks and patching each would leave the same duplication that let them drift. Start's copy already carries extra Debug.Log calls that Update's lacks, and Update logs long strings of TRUE and FALSE on every transition. Those logs go away with the duplication.

Start still calls the refresh after defaultsize is captured. A button that starts non-interactable is covered before its first Update, as the old comment promised. The reset in the show step relies on defaultsize, so that ordering matters.

The hide step keeps the old order: reset the colour, then destroy. Destroy only takes effect after the current Update, so while ChangeColor walks the descendants, the overlay is still a child of the button. The old code recoloured the overlay to mNormalcolor in that moment. That was harmless only because the overlay is about to disappear.

Now that ChangeColor can also run just before an overlay is created or while one exists, I make GetChildren skip the overlay explicitly. It is the button's own child but keeps its own colour. GetChildren's parameter is also called obj and shadows the field, so the check reads this.obj. Comparing against a null field never matches a real child, so buttons without an overlay walk exactly as before. The comments on Default, on ChangeColor and above the foreach that describe "every descendant" need the exception spelled out.

Next is disabling. Other code turns feedback off with GetComponent<MouseHover>().enabled = false on its own buttons. Today that stops Update while any existing overlay stays on forever, even after the button becomes interactable. I add OnDisable, which runs the hide step, so turning the component off or deactivating the button's hierarchy takes the overlay away and restores the normal look. The overlay no longer outlives the component that manages it; that difference is deliberate and named in the task. When the component is re-enabled, the next Update covers the button again if it is still disabled. I leave out an OnEnable refresh, because the first OnEnable runs before Start. At that point defaultsize is still zero and the reset would scale the button to nothing.

OnDisable also fires on the clone. Its MouseHover is disabled right after instantiation, and its Awake and OnEnable run during Instantiate. The clone's obj is a private, unserialized field, so it is null in the copy. The hide step returns immediately and the clone never touches its own colour or scale; that null guard is essential. The clone's Start never runs because it is disabled first, so it cannot clone itself either.

The second example is an overlay removed from outside, say by a DestroyChildren call on the button while it is disabled. Today nothing recovers the overlay. When the button becomes interactable again, Update throws on obj.gameObject every frame. After the change, obj == null holds on the next Update and the still-disabled button gets a fresh overlay. If instead the button became interactable first, the hide step sees no overlay and does nothing. Its normal look was already set when the overlay was made, and the pointer handlers were inert in between.

What stays as it is: the clone setup itself, the tint t, raycastTarget false, position copying, and the pointer handlers with their interactable guards. The scalling factor, the isAnother routing through the IsAnother setter and the unused CheckInteractable also keep their current lines.

A test should pin down four cases. First, a hovered button that becomes non-interactable ends up with mNormalcolor and defaultsize under exactly one overlay. Second, a button that starts disabled keeps its children's colours. Third, destroying the overlay externally leads to a new one while disabled, and re-enabling then raises no exception. Fourth, disabling MouseHover removes the overlay, while the clone's own disabling leaves the clone tinted t.

@@ -40,12 +40,12 @@
         }
         private Button baseButton;
 
+        /// <summary>
+        /// Overlay copy laid over the button while it is not interactable, or null when there is
+        /// none. It is the only record of the overlay, so one destroyed from elsewhere is simply
+        /// recreated, and the button is never cloned more than once while it stays disabled.
+        /// </summary>
         private GameObject obj;
-        /// <summary>
-        /// True while the overlay copy exists. Together with obj, it stops Update from cloning more
-        /// than once while the button stays disabled.
-        /// </summary>
-        private bool isActive;
 
         private void Awake()
         {
@@ -65,73 +65,87 @@
             // Captured once here, so pressing and releasing scale relative to the button's
             // starting scale.
             defaultsize = GetComponent<Transform>().localScale;
-            if (!isActive&&baseButton.interactable == false && obj == null)
-            {
-                Debug.Log("this.transform.position:"+this.transform.localPosition);
-                
-                // Same overlay setup as in Update, done here so that a button which starts
-                // non-interactable is covered before its first Update.
-                obj = Utility.Instantiate(this.gameObject, this.transform, true, string.Empty);
-                obj.transform.DestroyChildren();
-
-                obj.GetComponent<Button>().enabled = false;
-                obj.GetComponent<MouseHover>().enabled = false;
-
-                obj.GetComponent<Image>().raycastTarget = false;
-                obj.GetComponent<Image>().color = t;
-                obj.transform.position = this.transform.position;
-                Debug.Log("obj.name:" + obj.name);
-                Debug.Log("obj.transform.position:" + obj.transform.localPosition);
-                isActive = true;
-            }
-            else if (isActive && baseButton.interactable == true)
+            // Done here as well as in Update, so that a button which starts non-interactable is
+            // covered before its first Update. defaultsize must be captured first.
+            RefreshOverlay();
+        }
+        private void Update()
+        {
+            RefreshOverlay();
+        }
+        private void OnDisable()
+        {
+            // Turning the feedback off, or deactivating the button, takes the overlay away with
+            // it. The copy's own MouseHover never made an overlay, so for it this does nothing.
+            HideOverlay();
+        }
+        void CheckInteractable()
+        {
+            if (baseButton.interactable == true)
+            {
+                return;
+            }
+
+            ChangeColor(mNoActivecolor);
+        }
+        #region 非活性オーバーレイ
+        /// <summary>
+        /// Lays the overlay over the button while it is not interactable and takes it away once it
+        /// is interactable again.
+        /// </summary>
+        void RefreshOverlay()
+        {
+            if (baseButton.interactable == false)
+            {
+                ShowOverlay();
+            }
+            else
+            {
+                HideOverlay();
+            }
+        }
+        void ShowOverlay()
+        {
+            if (obj != null)
+            {
+                return;
+            }
+            // A button can lose interactable while hovered or held down, after which its pointer
+            // handlers ignore exit and up. Its resting colour and size are restored first, so the
+            // button under the overlay, and the copy made from it, are not left tinted or shrunk.
+            if (GetComponent<Image>().color != mNormalcolor || (Vector2)GetComponent<Transform>().localScale != defaultsize)
             {
                 ChangeColor(mNormalcolor);
-                Destroy(obj.gameObject);
-                isActive = false;
-            }
-        }
-        private void Update()
-        {
-            if (!isActive && baseButton.interactable == false && obj == null)
-            {
-                Debug.Log("TRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUETRUE");
-                // The copy loses its children, and its Button and MouseHover are disabled. That
-                // way it neither reacts to clicks nor, seeing a non-interactable button of its
-                // own, clones itself again.
-                obj = Utility.Instantiate(this.gameObject, this.transform, true, string.Empty);
-                obj.transform.DestroyChildren();
-
-                obj.GetComponent<Button>().enabled = false;
-                obj.GetComponent<MouseHover>().enabled = false;
-
-                // Turning raycastTarget off lets pointer events pass through the overlay to
-                // whatever lies beneath.
-                obj.GetComponent<Image>().raycastTarget = false;
-                obj.GetComponent<Image>().color = t;
-                obj.transform.position = this.transform.position;
-                isActive = true;
-            }
-
-            else if (isActive && baseButton.interactable == true)
-            {
-                Debug.Log("FALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSEFALSE");
-                // When the button becomes interactable again, its colour is reset and the overlay
-                // is destroyed.
-                ChangeColor(mNormalcolor);
-                Destroy(obj.gameObject);
-                isActive = false;
-            }
-        }
-        void CheckInteractable()
-        {
-            if (baseButton.interactable == true)
-            {
-                return;
-            }
-
-            ChangeColor(mNoActivecolor);
-        }
+            }
+
+            // The copy loses its children, and its Button and MouseHover are disabled. That
+            // way it neither reacts to clicks nor, seeing a non-interactable button of its
+            // own, clones itself again.
+            obj = Utility.Instantiate(this.gameObject, this.transform, true, string.Empty);
+            obj.transform.DestroyChildren();
+
+            obj.GetComponent<Button>().enabled = false;
+            obj.GetComponent<MouseHover>().enabled = false;
+
+            // Turning raycastTarget off lets pointer events pass through the overlay to
+            // whatever lies beneath.
+            obj.GetComponent<Image>().raycastTarget = false;
+            obj.GetComponent<Image>().color = t;
+            obj.transform.position = this.transform.position;
+        }
+        void HideOverlay()
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            // When the button becomes interactable again, its colour is reset and the overlay
+            // is destroyed. The overlay is still a child during the reset, so GetChildren skips it.
+            ChangeColor(mNormalcolor);
+            Destroy(obj);
+            obj = null;
+        }
+        #endregion
         #region 背景カラー変更
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -175,7 +189,7 @@
         #endregion
         /// <summary>
         /// Routes to Another when isAnother is set; otherwise it routes to Default, which also
-        /// recolours every descendant.
+        /// recolours every descendant other than the overlay.
         /// </summary>
         void ChangeColor(Color setcolor, float scalling = 1)
         {
@@ -192,8 +206,8 @@
         {
             GetComponent<Transform>().localScale = new Vector2(defaultsize.x * scalling, defaultsize.y * scalling);
             GetComponent<Image>().color = setcolor;
-            // Every descendant gets the same colour. An object with both an Image and a Text only
-            // has its Image changed.
+            // Every descendant except the overlay gets the same colour. An object with both an
+            // Image and a Text only has its Image changed.
             List<GameObject> childObj = GetAll(gameObject);
             foreach (GameObject childobj in childObj)
             {
@@ -235,8 +249,14 @@
 
             // The walk is depth-first, with each parent listed before its children. For A holding
             // B (which holds C) and D, the list is B, C, D.
+            // The overlay is the button's own child but keeps its own colour, so it and its
+            // subtree are left out.
             foreach (Transform ob in children)
             {
+                if (ob.gameObject == this.obj)
+                {
+                    continue;
+                }
                 allChildren.Add(ob.gameObject);   // オブジェクトをリストに追加
                 GetChildren(ob.gameObject, ref allChildren);          // 再帰呼び出し
             }
